Popup menus that plug-ins put on the toolbars are not handled properly below their top entries. If one entry has no usable picture, the entries after it show each other's pictures, and a popup without its own picture borrows a child's. Pictures below the fourth level are ignored. Sub-entries also cannot be enabled or disabled by their ID, and triggering a click by key misses anything deeper than a popup's direct children.

Every entry should show its own picture or none, at any depth, and be reachable for enabling and clicking. Tools with no picture anywhere are still refused, and an unknown ID changes nothing.

I start with how pictures reach the sub-tools, because that is where the user sees something wrong. ToolbarAddTools builds a flat list of images for each top-level tool: its own image first, then those of its sub-tools, depth-first. AddToolsData later walks the same tree and takes the next list entry for each sub-tool. The scheme only works if both walks count the same tools in the same order, and at present they do not.

The first mismatch is a tool without a usable image. Each level adds an image only when ToolImageIndex lies from zero up to, but not including, the image count; otherwise it adds nothing. The reader has no way to learn that a tool was skipped, so it gives that tool the next image in the list. The comment beside the read admits this by saying the list lines up only where each entry has an image.

Take a popup root with children A and B, where A has a child A1. Root, A1 and B have valid indexes and A has minus one. The present list is root's image, A1's image, B's image. The read starts at one, so A gets A1's picture, A1 gets B's picture, and B gets null because the list is used up. One missing icon makes three entries wrong. With a null holding A's place the list has four entries: A gets null, A1 reads index 2 and B reads index 3, each its own.

The same gap can hit the popup itself. If root has no image but a child has one, the child's image lands at index zero, and ToolbarAddTool puts toolImages[0] on the popup. The popup then wears its child's icon and the children are shifted as well. With a null at index zero the popup simply has no image, which is what its data says.

The second mismatch is depth. The collecting code is written out by hand as nested loops and ends at the fourth level, while the comment in AddToolsData describes a recursion that carries the index down and back. If a popup P has the chain A, A1, A2, A3 and then a sibling B of A, A3 is on the fifth level. The present list holds P, A, A1, A2, B, so A3 takes B's picture and B gets none. A fifth nested loop would only move the limit, so I replace the loops with one recursive method that adds exactly one entry per tool it visits.

I considered dropping the flat list and letting AddToolsData take images straight from the image list. That would be tidier, but ToolbarAddTool is public and accepts a List of Image, so its contract would have to change for whoever passes such a list directly. Nulls in the list keep that signature, and a list without nulls is read just as today. The read expression in AddToolsData can already produce null when the list runs out, so assigning a null image is nothing new there.

One existing rule needs care. Today a tool with no usable image at all produces an empty list, ToolbarAddTool throws on it, and the exception is logged before the loop goes on. If the list now always held at least a null, such tools would suddenly appear on the toolbar, perhaps as blank buttons. That is a different decision and not one I want to make here. So after collecting, a list made only of nulls is cleared, and the refusal works as before. This covers plain tools, popups whose whole tree lacks images, and a missing image list.

The condition for collecting sub-tool images stays tied to the popup type. A tool of another type may carry something in SubOrHowTools, but the present code gathers only its own image, and the new call passes the popup check along as a flag. Below a popup the flag is always true, because the present loops descend wherever SubOrHowTools is not null, whatever the sub-tool's own type. The range check keeps the same bounds, so no index that was accepted before is refused, and none that was refused is accepted.

The other half of the problem is reaching these entries after they exist. ToolbarEnableTool looks the key up only among the toolbar's own tools. A plug-in that knows the ID of a popup entry therefore has no effect on it through this method. InvokeToolClickEvent goes one step further and also checks the direct children of popups, but its own comment says deeper entries are not found. A sub-tool two popups down can be created but not triggered.

For both I want one lookup that tries the toolbar's own tools first and then descends through its popups. FindToolbarTool does the first step and FindSubTool the descent. Each popup is asked for its direct children before its branches are walked. Enabling uses this lookup directly, and since the enabled state is set on SharedProps, it applies to every instance of the sub-tool, as it already does for top-level tools. For an ID that is nowhere on the toolbar the lookup returns null and the existing check leaves everything alone. Because Exists is asked before the indexer, a missing key probably also stops causing a logged exception, if the indexer is one that throws.

For the click I am more careful. The existing search has its own order of preference between toolbars and popup children, and the same tool may sit in more than one place. Replacing it outright could pick a different instance for a key that works today. So I leave it in place and start the deeper search only when it ends with nothing found. Any key that resolves now resolves to the same tool, and the click goes through OnMenuToolClick as before. Whether that handler treats an entry several levels down correctly still has to be checked; it probably works from the tool's key.

The recursion relies on the popups forming a tree. Tools built from SubOrHowTools get this from their data, unless a ToolsData contained itself, which would already be trouble when the menu is built. Menus from elsewhere are probably trees too, since a menu that opens itself makes little sense. I therefore add no visited set. The cost is small: menus have few entries, and the deep click search runs only for keys that were not found before.

On the calling side, the plug-in host passes its toolbar data to ToolbarAddTools, and that call keeps its form. What changes for it is visible only on screen: popup entries get their own icon or none, and a popup without an icon no longer takes a child's. How such a popup looks depends on the toolbar's default display style, which probably falls back to the caption. The comments about four levels, about lining up only with full images and about the shallow search all become false, so they have to be rewritten along with the code.

A test should pin the list alignment first: the tree with A lacking an image must leave A bare and give A1 and B their own pictures. A second case is the five-level chain followed by a sibling, where both A3 and B must get the right image. A third is a popup without its own image but with a child that has one, and a fourth a tool with no image anywhere, which must still be refused while later tools are added. For reaching entries, disabling a sub-tool two levels down by its ID must change its SharedProps, and a click by that key must fire once, while an unknown key does nothing in either method.

@@ -161,62 +161,25 @@
                 foreach (ToolsData tool in toolbarToolsData.ToolbarTools)
                 {
                     // The images are collected flat: the top-level tool's image comes first, then
-                    // its sub-tools' images depth-first, down to four levels. AddToolsData reads
-                    // them back starting at index 1, so index 0 always belongs to the top-level
-                    // tool.
+                    // its sub-tools' images depth-first, at any level. A tool without a usable
+                    // image holds its place with a null. AddToolsData reads them back starting at
+                    // index 1, so index 0 always belongs to the top-level tool.
                     List<Image> toolImages = new List<Image>();
-                    // First Level
-                    if (toolbarToolsData.ToolbarToolsImageList != null)
-                        if (tool.ToolImageIndex >= 0 && tool.ToolImageIndex < toolbarToolsData.ToolbarToolsImageList.Images.Count)
-                        {
-                            toolImages.Add(toolbarToolsData.ToolbarToolsImageList.Images[tool.ToolImageIndex]);
-                        }
-                    // Sub-tool images are gathered only for popups that have an image list. Other
-                    // tools get just their own image, or none at all.
-                    if (tool.ToolType == ToolsData.TypeOfTool.Popup &&
-                        tool.SubOrHowTools != null && toolbarToolsData.ToolbarToolsImageList != null)
-                    {
-
-                        // Second Level
-                        foreach (ToolsData tool1 in tool.SubOrHowTools)
-                        {
-
-                            if (tool1.ToolImageIndex >= 0 && tool1.ToolImageIndex < toolbarToolsData.ToolbarToolsImageList.Images.Count)
-                            {
-                                toolImages.Add(toolbarToolsData.ToolbarToolsImageList.Images[tool1.ToolImageIndex]);
-                            }
-
-                            // Third Level
-                            if (tool1.SubOrHowTools != null)
-                            {
-                                foreach (ToolsData tool2 in tool1.SubOrHowTools)
-                                {
-
-                                    if (tool2.ToolImageIndex >= 0 && tool2.ToolImageIndex < toolbarToolsData.ToolbarToolsImageList.Images.Count)
-                                    {
-                                        toolImages.Add(toolbarToolsData.ToolbarToolsImageList.Images[tool2.ToolImageIndex]);
-                                    }
-
-                                    // Fourth Level
-                                    if (tool2.SubOrHowTools != null)
-                                    {
-                                        foreach (ToolsData tool3 in tool2.SubOrHowTools)
-                                        {
-                                            if (tool3.ToolImageIndex >= 0 && tool3.ToolImageIndex < toolbarToolsData.ToolbarToolsImageList.Images.Count)
-                                            {
-                                                toolImages.Add(toolbarToolsData.ToolbarToolsImageList.Images[tool3.ToolImageIndex]);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-
-                        }
+                    // Sub-tool images are gathered only for popups. Other tools get just their own
+                    // image.
+                    CollectToolImages(
+                        tool,
+                        toolbarToolsData.ToolbarToolsImageList,
+                        tool.ToolType == ToolsData.TypeOfTool.Popup,
+                        toolImages);
+                    // Nulls alone count as no image at all.
+                    if (toolImages.TrueForAll(image => image == null))
+                    {
+                        toolImages.Clear();
                     }
 
                     // The position is -1, so every tool is appended at the end of the toolbar. If
-                    // a tool has no usable image, toolImages stays empty and ToolbarAddTool
+                    // no usable image was found, toolImages is empty here and ToolbarAddTool
                     // throws, which is logged before the loop goes on with the next tool.
                     try
                     {
@@ -231,6 +194,33 @@
             catch (Exception ex)
             {
                 Logging.Log(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for the tool and, if wanted, one for each tool below it, depth-first.
+        /// The entry is null for a tool without a usable image.
+        /// </summary>
+        /// <param name="tool">Tool</param>
+        /// <param name="imageList">Image list, may be null</param>
+        /// <param name="withSubTools">Collect the images of the sub tools too?</param>
+        /// <param name="toolImages">Tool images to add to</param>
+        private static void CollectToolImages(
+            ToolsData tool,
+            ImageList imageList,
+            bool withSubTools,
+            List<Image> toolImages)
+        {
+            bool hasImage = imageList != null &&
+                tool.ToolImageIndex >= 0 && tool.ToolImageIndex < imageList.Images.Count;
+            toolImages.Add(hasImage ? imageList.Images[tool.ToolImageIndex] : null);
+
+            if (withSubTools && tool.SubOrHowTools != null)
+            {
+                foreach (ToolsData subTool in tool.SubOrHowTools)
+                {
+                    CollectToolImages(subTool, imageList, true, toolImages);
+                }
             }
         }
 
@@ -356,6 +346,7 @@
                     return;
                 }
 
+                // Null for a popup that has no image of its own but has sub-tools with images.
                 toolAppearance.Image = toolImages[0];
                 tool.SharedProps.AppearancesSmall.Appearance = toolAppearance;
                 tool.SharedProps.Caption = toolDescriptor.ToolName;
@@ -509,12 +500,12 @@
 
                     tool.SharedProps.Caption = subTool.ToolName;
                     Appearance toolAppearance = new Appearance();
-                    // The shared index advances only when an image is consumed, and the advanced
+                    // The shared index advances with each list entry consumed, and the advanced
                     // value is passed into the recursion below, which hands back the index after
                     // the sub-tree's entries, so later siblings continue where the sub-tree ended.
-                    // The flat list lines up with the depth-first order built in ToolbarAddTools
-                    // only where each entry has an image. Example: images [root, A, A1, B] give A
-                    // the index 1, A1 the index 2 and B the index 3.
+                    // ToolbarAddTools builds the list in the same depth-first order, with a null
+                    // for a tool that has no image. Example: images [root, null, A1, B] leave A
+                    // without an image and give A1 the index 2 and B the index 3.
                     toolAppearance.Image = toolImages.Count > imageIndex ? toolImages[imageIndex++] : null;
                     tool.SharedProps.AppearancesSmall.Appearance = toolAppearance;
                     tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
@@ -637,7 +628,8 @@
                 }
 
                 // obtain tool
-                ToolBase tool = toolbar.Tools[toolKey];
+                // Entries of popup menus on this toolbar are found too, at any depth.
+                ToolBase tool = FindToolbarTool(toolbar, toolKey);
 
                 // tool found
                 if (tool != null)
@@ -662,13 +654,60 @@
             }
         }
 
+        /// <summary>
+        /// The tool with the given key on the toolbar itself or else at any depth in its popup
+        /// menus; null if there is none.
+        /// </summary>
+        private static ToolBase FindToolbarTool(UltraToolbar toolbar, string toolKey)
+        {
+            if (toolbar.Tools.Exists(toolKey))
+            {
+                return toolbar.Tools[toolKey];
+            }
+            foreach (ToolBase tool in toolbar.Tools)
+            {
+                ToolBase subTool = FindSubTool(tool, toolKey);
+                if (subTool != null)
+                {
+                    return subTool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tool with the given key at any depth below the parent tool; null if there is none
+        /// or if the parent is not a popup menu.
+        /// </summary>
+        private static ToolBase FindSubTool(ToolBase parentTool, string toolKey)
+        {
+            PopupMenuTool parentMenu = parentTool as PopupMenuTool;
+            if (parentMenu == null)
+            {
+                return null;
+            }
+            if (parentMenu.Tools.Exists(toolKey))
+            {
+                return parentMenu.Tools[toolKey];
+            }
+            foreach (ToolBase child in parentMenu.Tools)
+            {
+                ToolBase subTool = FindSubTool(child, toolKey);
+                if (subTool != null)
+                {
+                    return subTool;
+                }
+            }
+            return null;
+        }
+
         /// <param name="toolKey">Tool key</param>
         public void InvokeToolClickEvent(
             string toolKey)
         {
             ToolBase tool = null;
-            // The search covers toolbar tools and the first level of popup children only. Deeper
-            // entries are not found, and an unknown key does nothing.
+            // This first search covers toolbar tools and the first level of popup children. Deeper
+            // entries are searched afterwards, and an unknown key does nothing.
             foreach (UltraToolbar toolbar in this.MainToolbarsManager.Toolbars)
             {
                 if (toolbar.Tools.Exists(toolKey))
@@ -697,6 +736,19 @@
                 }
             }
 
+            // Only a key that was not found above is looked up in the deeper popup levels.
+            if (tool == null)
+            {
+                foreach (UltraToolbar toolbar in this.MainToolbarsManager.Toolbars)
+                {
+                    tool = FindToolbarTool(toolbar, toolKey);
+                    if (tool != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (tool != null)
             {
                 // ToolClick
